The overlay's cancel button can only be read here through its text, so a missing button and a button without text look the same. Let the overlay read the cancel button's settings as a whole, distinguishing "no button configured" from "no configuration reachable". Reading is enough; the text path must keep its results.

The cancel text path runs view model, KioskAppearanceConfig, ProductAdjective, CancelButton, Text, and any null among those five links gives (null, false). That suits a label, but it flattens distinct situations. A ProductAdjective with no CancelButton, and a CancelButton whose text config is null, both come back as (null, false), so nobody can tell from that result whether a cancel button is configured at all.

I will add GetCancelButtonConfig, which stops the null-conditional walk at ProductAdjective and returns whatever CancelButton holds. HasValue then speaks only about the links above the button. Loosening the text getter is the wrong route: its (null, false) for a missing CancelButton is documented, and bindings probably rely on it. I also leave out a setter, since the need is to read, and swapping the whole object would change what the text path sees.

With a ProductAdjective whose CancelButton is null, the text path gives (null, false) and the new getter gives (null, true). With a CancelButton present but its text config null, the text path still gives (null, false), while the new getter gives that button config and true. A null view model, KioskAppearanceConfig or ProductAdjective gives the default tuple from the new getter, so nothing throws. A test should pin down those three cases and check that the text results do not move.

The sources need no new methods. The cancel text Source methods go one step deeper each time, starting with the view model, appearance config and adjective config, and those three are exactly the links this path needs. I will say so in their comment, so that nobody adds duplicates. CancelButton is probably a UIButtonConfig, given that it carries a UITextConfig; the build will confirm that. The views that construct the overlay are unaffected, because the new accessor is private and nothing uses it until a binding or helper inside the overlay calls it.

@@ -79,6 +79,23 @@
     }
 
     /// <summary>
+    /// Returns the CancelButton config object as a whole, not only its text. HasValue is false only
+    /// when the view model, KioskAppearanceConfig or ProductAdjective is null. A missing
+    /// CancelButton on an existing ProductAdjective gives (null, true). No setter exists for this
+    /// path.
+    /// </summary>
+    private static (global::Brimera.Objects.UIConfig.UIButtonConfig? Value, bool HasValue) GetCancelButtonConfig(SelvoLio.ViewModels.KioskDetailAdjectiveOverlayViewModel a)
+    {
+        global::Brimera.Objects.Kiosk.KioskProductAdjectiveConfig? c = a?.KioskAppearanceConfig?.ProductAdjective;
+        if (c is not null)
+        {
+            return new System.ValueTuple<global::Brimera.Objects.UIConfig.UIButtonConfig?, bool>(c.CancelButton, true);
+        }
+
+        return default;
+    }
+
+    /// <summary>
     /// The chain is view model, KioskAppearanceConfig, ProductAdjective, CancelButton, Text, and
     /// the returned value is the Text string of that text config. If any of the five links is null,
     /// the result is (null, false). For example, a config with no CancelButton gives (null, false),
@@ -119,7 +136,8 @@
     /// The Source methods return the chain one step deeper each time: view model, appearance
     /// config, adjective config, cancel button config, text config. Unlike the getter, these use
     /// plain member access. Each one needs every earlier link to be non-null, or it throws a
-    /// NullReferenceException. For example, this method throws on a null view model.
+    /// NullReferenceException. For example, this method throws on a null view model. The first
+    /// three, down to the adjective config, are also the sources for GetCancelButtonConfig.
     /// </summary>
     private static object? GetCancelButtonTextAppearanceSource(SelvoLio.ViewModels.KioskDetailAdjectiveOverlayViewModel a)
     {
